Code that holds an edge and a node has no single way to ask which side of the edge the node is on, and EdgeSide has no name for "neither". Callers should get that answer as an EdgeSide, covering self loops and unconnected nodes, without existing edge implementations having to change. The zero value should have a readable name.

EdgeSide already has the vocabulary for the ends of an edge: Source is 0x1, Dest is 0x2, and Any combines them into 3. What it lacks is a named zero, so a node that sits on neither end can only be described by an unnamed value. Nothing beside the enum turns an edge and a node into one of these values either, so a caller who wants the side probably compares both ends by hand and has to remember that a self loop matches twice.

I want the answer to be a flags value and not a boolean, because a self loop really is on both sides and Any already expresses that. Adding the question to the edge interface itself would force every implementation to grow a member, so I prefer an extension method that needs only FromNode and ToNode. Naming zero as None fits a flags enum and leaves Any, Source, Dest, FromNode and ToNode with their numbers. The visible side effect is that a zero EdgeSide prints as None where it prints as 0 today, and enumerating the enum yields one more value.

Take an edge from node a to node b. Asking for a gives Source (1), asking for b gives Dest (2), and an unrelated node c gives None (0). For an edge from a to a, the answer for a is Source | Dest, which is 3 and equals Any. Today the last two cases have to be assembled by the caller, and the value for c has no name. BOEdge checks its from node for null before linking, so an edge can probably have an open end. A null node must therefore not match that empty end, and I return None for it up front.

The comparison is by reference, so a cloned node is not treated as being on the edge even if it carries the same identifier. Whether that agrees with IsLinkedTo in the concrete edge class still has to be checked. Tests should pin down the four cases above, plus a null node against an edge with an empty end.

@@ -147,6 +147,10 @@
         /// for constant members. A test with HasFlag(Source) or HasFlag(Dest) is true for Any.
         /// </summary>
         Any = Source | Dest,
+        /// <summary>
+        /// Neither side: the node is not on the edge.
+        /// </summary>
+        None = 0,
         Source = 0x1,
         Dest = 0x2,
         FromNode = Source,
@@ -329,6 +333,23 @@
 
     #endregion
 
+    #region INetEdge extensions
+    public static class NetEdgeExtensions
+    {
+        /// <summary>
+        /// Gets the side of the edge the node is on: Any for a self loop, None if it is on neither.
+        /// </summary>
+        public static EdgeSide SideOf(this INetEdge edge, INetNode node)
+        {
+            if (node == null) return EdgeSide.None;
+
+            EdgeSide side = (edge.FromNode == node) ? EdgeSide.Source : EdgeSide.None;
+            if (edge.ToNode == node) side |= EdgeSide.Dest;
+            return side;
+        }
+    }
+    #endregion
+
     #region INetwork - ISpring - IGraphNetwork
     /// <summary>
     /// Spring length and strength are read-only inputs for a spring-style layout.
